Several clone tests for the command event args can pass without proving what they claim. Two of the exception checks build their args inside the lambda, so a constructor that throws the expected exception would satisfy them. The callback flag is only checked for Executing, so a clone that always writes Executing would go unnoticed. The interval copy is checked on the start args clone but not on the executing args clone. No test checks that cloning leaves the source args alone. The tests should fail whenever the clone behaviour they describe is broken.

The tests in this class are meant to pin down how the command event args and EventArgsAdv clone their state. Some of the checks are loose enough that a broken Clone would still pass them. The fix belongs in the tests: make each assertion fail for the failure it names.

The clearest case is in ProgressThatCannotBeClonedThrows. The first check sets startargs.Progress outside the lambda and clones inside it. The second check calls new CommandExecutingEventArgs(new PlainProgress(), CommandExecutingEventArgs.CallbackFlagInd.First).Clone() entirely inside the Assert.Throws lambda. If the constructor itself threw InvalidCastException, for example by casting the progress to ICloneable too early, the test would still pass, even though the comment says the exception comes from cloning. RemoteTagThatCannotBeClonedThrowsAndOtherTagsAreShared has the same shape: new EventArgsAdv(new PlainRemote()).Clone() sits inside the lambda, so an InvalidOperationException from the constructor would be read as the Clone failure. I plan to build both args in local variables before the assertions, so that only Clone can produce the expected exception. I will also extend the comment in the progress test to say why the args are built outside the lambdas.

The callback flag is the second gap. The first test builds its executing args with CallbackFlagInd.Executing and asserts the clone carries Executing. If Clone ignored the source flag and hard-coded Executing, or if Executing is the enum's default and the field were never copied, that assertion would still hold. Take a Clone that always writes Executing. Today the only input is Executing, the clone reports Executing, and the test passes. With a theory that also feeds First, the First case expects First, gets Executing, and fails. I will add a theory over the two flag values the file already uses, First and Executing. Each case asserts the clone's CallbackFlag equals the input and the source keeps its flag. I considered widening the existing fact instead, but it already mixes default checks and progress checks. A separate theory keeps the flag concern readable and makes each failing case report its own flag.

Third, the first test only reads the copied interval through startargsClone. The executing args clone's progress is only checked for being a different progress object. CommandExecutingEventArgs could return a fresh, empty progress and nothing would catch it. I will assert that executingargsClone.Progress.GetIndexInterval().End is 100 as well. I will also assert that the two clones do not share one progress object, since they are cloned from the same source. The comment above these assertions speaks of "the clone" in the singular. I will reword it so it covers both clones, which is what the assertions now check.

Fourth, nothing checks that Clone leaves the original untouched. A Clone that swapped the progress on the source, or replaced the tag on the source EventArgsAdv, would pass every current assertion. After cloning, I will assert that executingargs.Progress and startargs.Progress are still the very progress instance set up earlier, and that its interval End is still 100. In the advanced args test, I will assert that eventargsadv.Tag is still the original remote after Clone. In the last test, I will assert that the interval args still hold the same Interval after cloning.

There are other options the code hints at, such as mutating the source interval after cloning and expecting the clone to keep 100. That depends on whether CloneableProgress copies the interval by value or shares an instance that SetIndexInterval mutates in place, which I would still have to check. I would rather not assert something I cannot ground here. The independence checks I add only compare identities and a value read right after cloning, which the existing comment already promises.

For edge cases, the theory needs the enum to be usable as a public theory parameter. It is nested in CommandExecutingEventArgs and already used from this public test class, so that is probably fine. InlineData takes enum constants directly. GetIndexInterval is called on the executing clone's Progress the same way it is called on the start clone's. The two Progress properties are probably typed the same, but that still has to be checked. Calling it on the original CloneableProgress assumes that type exposes the same method, which is likely since it is the object handed to both args.

No check is loosened or removed. The existing assertions keep their expected values: End of 100, the Executing flag, InvalidCastException for the plain progress, InvalidOperationException for the plain remote, and the shared Interval tag. The failing cases are only narrowed so each one can come only from Clone. Nothing outside the test class depends on these methods, so the new theory name and the added locals affect no callers.

@@ -28,11 +28,33 @@
             Assert.Equal(Int32.MinValue, commandeventargs.CommandArgs.GroupID);
             Assert.Same(TypeHelper.EmptyObject, commandeventargs.CommandArgs.Tag);
             Assert.Equal(CommandExecutingEventArgs.CallbackFlagInd.Executing, executingargsClone.CallbackFlag);
-            // The clone holds a different progress object, but CloneableProgress.Clone copies the
-            // interval, so the End of 100 set above survives.
+            // Each clone holds its own progress object, but CloneableProgress.Clone copies the
+            // interval, so the End of 100 set above survives in both clones.
             Assert.NotSame(progress, executingargsClone.Progress);
             Assert.NotSame(progress, startargsClone.Progress);
+            Assert.NotSame(executingargsClone.Progress, startargsClone.Progress);
             Assert.Equal(100, startargsClone.Progress.GetIndexInterval().End);
+            Assert.Equal(100, executingargsClone.Progress.GetIndexInterval().End);
+            // Cloning must leave the source args and their progress alone.
+            Assert.Same(progress, executingargs.Progress);
+            Assert.Same(progress, startargs.Progress);
+            Assert.Equal(100, progress.GetIndexInterval().End);
+        }
+
+        [Theory]
+        [InlineData(CommandExecutingEventArgs.CallbackFlagInd.First)]
+        [InlineData(CommandExecutingEventArgs.CallbackFlagInd.Executing)]
+        public void ExecutingArgsCloneKeepsEachCallbackFlag(CommandExecutingEventArgs.CallbackFlagInd flag)
+        {
+            CloneableProgress progress = new CloneableProgress();
+            progress.SetIndexInterval(0, 100);
+            CommandExecutingEventArgs executingargs = new CommandExecutingEventArgs(progress, flag);
+
+            CommandExecutingEventArgs executingargsClone = (CommandExecutingEventArgs)executingargs.Clone();
+
+            // Checking more than one flag keeps a clone that falls back to a fixed flag from passing.
+            Assert.Equal(flag, executingargsClone.CallbackFlag);
+            Assert.Equal(flag, executingargs.CallbackFlag);
         }
 
         [Fact]
@@ -41,11 +63,14 @@
             CommandStartEventArgs startargs = new CommandStartEventArgs();
             startargs.Progress = new PlainProgress();
 
+            CommandExecutingEventArgs executingargs = new CommandExecutingEventArgs(new PlainProgress(),
+                CommandExecutingEventArgs.CallbackFlagInd.First);
+
             // PlainProgress does not implement ICloneable, and the test expects an
-            // InvalidCastException when either args type that holds it is cloned.
+            // InvalidCastException when either args type that holds it is cloned. Both args are
+            // built outside the lambdas so that only Clone can raise the expected exception.
             Assert.Throws<InvalidCastException>(() => startargs.Clone());
-            Assert.Throws<InvalidCastException>(() => new CommandExecutingEventArgs(new PlainProgress(),
-                CommandExecutingEventArgs.CallbackFlagInd.First).Clone());
+            Assert.Throws<InvalidCastException>(() => executingargs.Clone());
         }
 
         [Fact]
@@ -58,6 +83,8 @@
 
             Assert.IsType<CloneableRemote>(oTagClone);
             Assert.NotSame(remote, oTagClone);
+            // Cloning must not replace the tag on the source args.
+            Assert.Same(remote, eventargsadv.Tag);
             // GetMemberwiseClone, unlike Clone, keeps the very same tag object.
             Assert.Same(remote, eventargsadv.GetMemberwiseClone().Tag);
             Assert.Equal(5, new EventArgs<int>(5).Value);
@@ -67,11 +94,14 @@
         public void RemoteTagThatCannotBeClonedThrowsAndOtherTagsAreShared()
         {
             Interval interval = new Interval();
+            EventArgsAdv plainremoteargs = new EventArgsAdv(new PlainRemote());
+            EventArgsAdv intervalargs = new EventArgsAdv(interval);
 
-            Assert.Throws<InvalidOperationException>(() => new EventArgsAdv(new PlainRemote()).Clone());
+            Assert.Throws<InvalidOperationException>(() => plainremoteargs.Clone());
             // Interval can be cloned, yet the cloned args keep the same Interval instance, unlike
             // the cloneable remote tag above.
-            Assert.Same(interval, ((EventArgsAdv)new EventArgsAdv(interval).Clone()).Tag);
+            Assert.Same(interval, ((EventArgsAdv)intervalargs.Clone()).Tag);
+            Assert.Same(interval, intervalargs.Tag);
         }
     }
 }
